UI elements can end up talking to the wrong UIVisualContainer. When containers are nested, the add message an outer container broadcasts also reaches elements that belong to an inner container. Those elements then cache the outer one. An element moved under a different container also keeps using its old container as long as that one stays active. In both cases events and view access go to the wrong view. Each element should always work against the nearest container above it, even after nested broadcasts and after it is moved in the hierarchy.

The element caches its container in mUIContainer and trusts that cache as long as CheckUIContainer passes. CheckUIContainer tests only that the reference is not null and that the container is active and enabled. Nothing tests whether the cached container is still the one this element belongs to. There are two routes into the cache: the OnAddToUIContainer message a container sends with BroadcastMessage, and the GetComponentInParent lookup in TryGetUIContainer. The lookup always returns the nearest container above the element. The message can come from any container above it.

BroadcastMessage goes to the whole subtree, not only to direct children, so an outer container reaches elements below a nested inner container. Take a hierarchy of Outer (a container), then Panel, then Inner (a container), then Button, where Button is a UIEventCatcher. Button first caches Inner, either from Inner's own broadcast or from the lookup in Start. If Outer broadcasts OnAddToUIContainer(Outer) afterwards, Button's cache becomes Outer. Outer is active and enabled, so the cache check passes from then on and no fresh lookup happens. When Button calls AccessEvent, it receives Outer.CurrView.UIEventAgent rather than Inner's. Its events reach the wrong view, and nothing fixes this until Outer goes inactive or sends its remove message.

The second route is reparenting. If Button is moved from under container A to under container B with SetParent, the cache still holds A. A is still active and enabled, so every Access helper keeps working against A's view. OnEnable re-runs the lookup only when the object is re-enabled, and a plain reparent does not re-enable it.

The fix is for the cache to hold only the nearest container above the element. For the message route, OnAddToUIContainer should take the sender only when it is the container GetComponentInParent finds for this element. In the nested example the lookup returns Inner, Inner is not Outer, and the message is ignored, so Button keeps Inner. When Inner itself broadcasts, the lookup returns Inner and the message is taken as before. A single-level hierarchy behaves exactly as it does today. I put this check in a small private helper. It returns false for a null sender. It also swallows exceptions from the lookup, the same way TryGetUIContainer already wraps its own GetComponentInParent call in a catch. The method name and its single parameter stay unchanged because the container calls it by name.

I considered re-running the lookup inside TryGetUIContainer on every access and dropping the message route entirely. That would make the cache pointless, because every AccessEvent call from an event catcher would walk the hierarchy. The message route is how containers tell elements about themselves, so filtering it keeps the design intact. Doing the hierarchy walk once per broadcast costs far less than doing it once per event.

For reparenting, Unity sends OnTransformParentChanged to a component when a direct or indirect parent of its transform changes. Handling it by clearing the cache makes the next access do a fresh lookup, which yields B in the example. I clear the cache rather than look up eagerly. The element may be inactive at that moment, and the lookup probably does not behave usefully on an inactive object. The later access, or OnEnable, finds the right container anyway. Because the message also fires for indirect parents, moving a container that sits above the element invalidates the cache as well.

As a cheap second line of defence, the cache check in TryGetUIContainer also requires that the element's transform is still a child of the cached container's transform. IsChildOf returns true for the transform itself, so a container on the same GameObject as the element still passes. This catches a cached container that is no longer an ancestor even if the parent-changed message was missed, for example if it is probably not delivered while the object is inactive. It does not detect a closer container inserted between the two, but the filtered add message covers that, because the new nearest container's broadcast is accepted. I leave CheckUIContainer itself alone because it is protected and subclasses may rely on its current meaning. The extra condition lives only in TryGetUIContainer.

OnRemoveFromUIContainer has no parameter, so it cannot tell which container sent it, and it keeps clearing unconditionally. When an outer container's remove message reaches an element under an inner container, the cache is dropped and the next access looks up Inner again. That costs one lookup and does no harm, so it needs no change.

There is one behaviour difference a caller could notice. Suppose the nearest container above an element is disabled as a component but sits on an active GameObject. GetComponentInParent probably still returns it, because it does not filter on the enabled flag. Today such an element can pick up a working outer container through that container's broadcast and forward events to it. After the change it ignores the outer broadcast, and its Access helpers do nothing until the inner container is enabled again. I think this is correct, since the element belongs to the inner container. It is still worth stating.

The header comment has to change. It says the container sets the cache and that the Access helpers check only for non-null, active and enabled. It now needs to say that the cache holds the nearest container, that add messages from other containers are ignored, that reparenting drops the cache, and that the container must still be above the element. The comment on OnAddToUIContainer gains the reason for the filter, and the comment on the cache check in TryGetUIContainer mentions the ancestry condition. The existing remark that the lookup result overwrites the cache even when it then fails the check stays true.

Tests should build the Outer, Panel, Inner, Button hierarchy and broadcast from Inner and then from Outer. AccessContainer on Button must hand over Inner. With only one container above the element, the broadcast must still be accepted. After Button is reparented from under A to under B with both left active, AccessContainer must hand over B. A broadcast with a null container must leave the cache untouched. An element on the same GameObject as its container must still be served by the cached container.

@@ -1,9 +1,12 @@
 /*
- * Base for UI components that need the UIVisualContainer above them, cached in mUIContainer. The
- * container sets and clears the cache through the messages it broadcasts, and Start and OnEnable
- * look it up with GetComponentInParent. The Access helpers run their callback only when the cached
- * or newly found container is non-null, active and enabled. Depending on the helper, the callback
- * gets the container, its current view or that view's UIEventAgent.
+ * Base for UI components that need the nearest UIVisualContainer above them, cached in
+ * mUIContainer. The container sets and clears the cache through the messages it broadcasts; an
+ * add message from a container that is not the nearest one above the element (an outer container
+ * reaching into a nested one) is ignored. Moving the element under another parent drops the
+ * cache, and Start and OnEnable look it up with GetComponentInParent. The Access helpers run their
+ * callback only when the cached or newly found container is non-null, active, enabled and still
+ * above the element. Depending on the helper, the callback gets the container, its current view
+ * or that view's UIEventAgent.
  */
 using UnityEngine;
 
@@ -54,11 +57,17 @@
 
         /// <summary>
         /// Called by name through the container's BroadcastMessage, so the name and single
-        /// parameter must stay as they are.
+        /// parameter must stay as they are. The broadcast also reaches elements that sit under a
+        /// nested container, so the message is only taken when the sender is the nearest
+        /// container above this element; otherwise an outer container would take over elements
+        /// that belong to the inner one.
         /// </summary>
         private void OnAddToUIContainer(UIVisualContainer c)
         {
-            mUIContainer = c;
+            if (IsNearestUIContainer(c))
+            {
+                mUIContainer = c;
+            }
         }
 
         private void OnRemoveFromUIContainer()
@@ -66,11 +75,21 @@
             mUIContainer = null;
         }
 
+        /// <summary>
+        /// Called by Unity when a direct or indirect parent of this transform changes. The cached
+        /// container may no longer be above this element, or a closer one may now sit between, so
+        /// the cache is dropped and the next access looks the container up again.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            mUIContainer = null;
+        }
+
         private bool TryGetUIContainer(out UIVisualContainer c)
         {
-            // A cached container that was destroyed or disabled fails this check, which triggers a
-            // fresh lookup.
-            if (CheckUIContainer())
+            // A cached container that was destroyed, disabled or is no longer above this element
+            // fails these checks, which triggers a fresh lookup.
+            if (CheckUIContainer() && transform.IsChildOf(mUIContainer.transform))
             {
                 c = mUIContainer;
                 return true;
@@ -120,5 +139,25 @@
         {
             return mUIContainer.IsNotNull() && mUIContainer.isActiveAndEnabled;
         }
+
+        /// <summary>
+        /// True when c is the container GetComponentInParent finds for this element, so that no
+        /// other container sits between them.
+        /// </summary>
+        private bool IsNearestUIContainer(UIVisualContainer c)
+        {
+            if (!c.IsNotNull())
+            {
+                return false;
+            }
+            try
+            {
+                return GetComponentInParent<UIVisualContainer>() == c;
+            }
+            catch (global::System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
